The opening and closing stock totals of the manufacturing account are only ever what a caller assigns. If raw materials and work in progress are filled in and the total is forgotten, the return goes out with 0 or a stale figure next to amounts that contradict it. Callers should be able to ask each of these two stock sections to bring its own total into line with its raw material and work in progress amounts. This must happen only on request: totals that are read or assigned today must stay exactly as given, and the JSON keys must not change.

OpngInvntryTotal and ClsngStckTotal are plain auto-properties. Nothing connects them to the amounts they are meant to summarise, and the comments admit as much: the opening one says that raw materials 40 and work in progress 60 would sum to 100, but the code stores whatever is set, including 0. The closing one calls its total independent of the two closing amounts. So the relation is known and written down, yet every caller has to carry out the addition itself and remember to do so.

The cost of forgetting is silent. With OpngStckRawMat at 40, OpngStckWrkinPrgrs at 60 and the total never assigned, OpngInvntryTotal is 0, and that 0 is indistinguishable from one given on purpose. A stale value is no better: closing amounts of 30 and 25 beside a ClsngStckTotal of 70 stay that way, because nothing notices that the parts add up to 55. I want a way to ask the object for the right figure, in the class that owns all three values.

The obvious alternative is to turn each total into a computed getter, and I reject it. These properties have setters, and Newtonsoft.Json fills them from input. A computed total would either drop the figure that came in or quietly replace it, so a document read and written again could come out different. It would also break code that assigns the total. Recomputing inside the setters of the two amounts has a similar flaw: the result would then depend on the order in which the keys arrive, with a total read first being overwritten by the amounts that follow.

An explicit method on each class avoids both problems. FillOpngInvntryTotal assigns the sum of OpngStckRawMat and OpngStckWrkinPrgrs, and FillClsngStckTotal does the same for ClsngStckRawMaterial and ClsngStckWrkInPrgrs. Until someone calls them, everything behaves as it does now. I name each method after the total it writes, since a general name on the opening class could suggest that it refreshes more than the one value. The parts of this type already rely on method names such as ShouldSerializeAadhaar that the serializer recognises by prefix, so I also keep the new names clear of that prefix.

For the example values, the opening total goes from 0 to 100 once the method is called, and the closing total goes from 70 to 55. The second case shows that the call overwrites rather than fills in only when the total is 0. That is deliberate: 0 can be a real value, and a method that sometimes declined to act would leave the stale case unsolved. The comment on each method therefore says that it overwrites.

The sum is a snapshot. If the opening raw material figure changes from 40 to 50 after the call, OpngInvntryTotal stays at 100 until the method is called again, and then becomes 110. When both amounts are 0 the total becomes 0, which is the correct sum. I add no check on the amounts themselves, because these classes accept any long today and a negative figure is not something the addition should judge.

Being methods, the additions bring no new key to the JSON, and the total keeps its own key and type. Several comments need to move with the code. The file header states that no member computes anything and that the ShouldSerialize methods are the only logic, which stops being true. The remarks on the two totals must also mention the new way of changing them. I limit the work to the two stock totals, since each is a plain sum of two amounts in its own class; whether other totals follow equally simple rules still has to be checked before they get the same treatment.

A test should pin down both sides. After the call, 40 and 60 give 100, and 30 and 25 replace 70 with 55. Without the call, an assigned or deserialized total that disagrees with its parts survives a round trip unchanged. One more case should change an amount after the call and confirm that the total only follows on a second call. Comparing the serialized keys of both classes with today's set would guard the format.

@@ -1,8 +1,10 @@
 /*
  * Plain property classes map the JSON of a tax return's balance sheet, manufacturing, trading and
- * profit-and-loss sections for Newtonsoft.Json. No member computes or checks anything: every total
- * is stored exactly as set, and the only logic is the ShouldSerialize methods that leave empty
- * strings out of the output. Nested classes with the same name, such as InvestmentsIAS,
+ * profit-and-loss sections for Newtonsoft.Json. No property computes or checks anything: every
+ * total is stored exactly as set. The only logic is the ShouldSerialize methods that leave empty
+ * strings out of the output, and the two Fill methods that set the opening and closing stock totals
+ * of the manufacturing account when a caller asks for it.
+ * Nested classes with the same name, such as InvestmentsIAS,
  * TradeReceivablesIAS and LoansIAS, are distinct types, and a property's type resolves to the
  * closest enclosing declaration. With the default contract resolver, each JSON key is the exact C#
  * property name, so renaming a property renames its key.
@@ -738,13 +740,22 @@
 					set;
 				}
 				/// <summary>
-				/// With raw materials 40 and work in progress 60 the sum would be 100, but the code
-				/// stores whatever is set, including 0.
+				/// Stored as given, including 0. With raw materials 40 and work in progress 60 it
+				/// becomes 100 only if the caller sets that value or calls FillOpngInvntryTotal.
 				/// </summary>
 				public long OpngInvntryTotal
 				{
 					get;
 					set;
+				}
+				/// <summary>
+				/// Overwrites OpngInvntryTotal with OpngStckRawMat plus OpngStckWrkinPrgrs as they
+				/// stand at the time of the call. Later changes to either amount are not followed,
+				/// so call it once both are set. Being a method, it adds no key to the output.
+				/// </summary>
+				public void FillOpngInvntryTotal()
+				{
+					OpngInvntryTotal = OpngStckRawMat + OpngStckWrkinPrgrs;
 				}
 				public long Purchases
 				{
@@ -821,7 +832,8 @@
 				}
 			}
 			/// <summary>
-			/// ClsngStckTotal is independent of the two closing amounts; a missing key reads as 0.
+			/// Setting either closing amount leaves ClsngStckTotal as it is; only its own setter and
+			/// FillClsngStckTotal change it. A missing key reads as 0.
 			/// </summary>
 			public class ClosingStockJSon
 			{
@@ -839,6 +851,15 @@
 				{
 					get;
 					set;
+				}
+				/// <summary>
+				/// Overwrites ClsngStckTotal with ClsngStckRawMaterial plus ClsngStckWrkInPrgrs as
+				/// they stand at the time of the call: 30 and 25 give 55, whatever was stored
+				/// before. Call it again after changing either amount.
+				/// </summary>
+				public void FillClsngStckTotal()
+				{
+					ClsngStckTotal = ClsngStckRawMaterial + ClsngStckWrkInPrgrs;
 				}
 			}
 			/// <summary>
